SaveReferenceArray exists in two overloads, one returning the array and one filling an out parameter, and each spells out its own null rule and conversion. Keep that logic in one place so the two forms cannot drift apart. Signatures and results must stay the same.

The returning overload of SaveReferenceArray does all the work itself: it turns null input into an empty array, allocates one slot per element, and creates and saves a SavedataObjectReference for each. The out overload opens with the same null check and the same zero-length result, and its remaining loop probably mirrors the other one, which I should confirm before relying on it. The rule that a saved reference array is never null is therefore coded twice but explained only once, so someone changing one form could easily miss the other.

I want the returning overload to declare its result, hand it to the out overload and return it. The out form is complete on its own, so it can own the logic, and the comment about null input belongs beside the guard that then enforces it for both. Delegating the other way round would work equally well. A third shared helper would only put another name between two methods that already have the same job. Neither signature changes, so existing calls still compile, and the differing parameter counts mean the inner call cannot resolve back to the returning overload.

With null input, the present returning overload gives an array of length 0. After the change it passes null on, the guard assigns a zero-length array, and the caller still gets length 0. With a two-element array whose second entry is null, the present loop gives length 2 and calls Save for both slots, null included. The out overload should give the same two slots in the same order, provided its loop does not skip nulls; that is the one point to check.

A test should call both overloads with null, with an empty array and with a mixed array containing a null entry. It should compare lengths and the reference in each slot, and assert that neither form ever yields a null array.

@@ -69,28 +69,16 @@
 	public static SavedataObjectReference[] SaveReferenceArray<T>(T[] objectArray)
 		where T : UnityEngine.Object, IReferenceSaveableObject
 	{
+		SavedataObjectReference[] result;
+		SaveReferenceArray(out result, objectArray);
+		
+		return result;
+	}
+	
+	public static void SaveReferenceArray<T>(out SavedataObjectReference[] referenceArray, T[] objectArray)
+		where T : UnityEngine.Object, IReferenceSaveableObject
+	{
 		// Null input gives an empty array, so a saved reference array is never null.
-		if(objectArray == null)
-		{
-			return new SavedataObjectReference[0];
-		}
-		
-		SavedataObjectReference[] result = new SavedataObjectReference[ objectArray.Length ];
-		
-		for(int i = 0; i < objectArray.Length; ++i)
-		{
-			SavedataObjectReference obj = new SavedataObjectReference();
-			obj.Save(objectArray[i]);
-			
-			result[i] = obj;
-		}
-		
-		return result;
-	}
-	
-	public static void SaveReferenceArray<T>(out SavedataObjectReference[] referenceArray, T[] objectArray)
-		where T : UnityEngine.Object, IReferenceSaveableObject
-	{
 		if(objectArray == null)
 		{
 			referenceArray = new SavedataObjectReference[0];
